Cancelling an import, or having it break off while files are being read, does not end cleanly. The items already built are destroyed from the worker task, which Unity does not allow, and the loading dialog can then stay open. A cancelled import still announces files as replaced although nothing was applied, and a PSD that fails halfway leaves its finished layers behind. An import that is cancelled, fails, or loses its workspace should leave no stray objects, close the dialog and, when cancelled, show no notices. Successful imports must behave as they do today.

I start from what happens today when someone presses cancel. ImportFiles shows the loading dialog and hands ImportFileItems to Task.Run. That method builds the items file by file, and when the token is set it walks through result and calls Destroy on every item itself. The comment next to the title update says that this method runs on a worker task, so the cleanup runs there too.

Unity only lets its objects be destroyed on the main thread. The Destroy call on an item is probably a thin helper over Unity's own, so after a cancel with at least one item built it throws. The exception leaves the task and comes out of the await in ImportFiles, and the call to Loading.Hide stands after that await with no finally around it. The very path meant to tidy up can therefore leave the items in place and the dialog on screen.

The reporting has its own fault, even if the destroy were to succeed. ImportFileItems returns null for a cancelled import and ImportFiles skips the command, but it then goes on to look at replacedFiles and errorFiles as usual. Those lists are filled while items are built, whereas a replacement only takes effect when the command runs its resource actions. So the user can cancel and be told that a file was replaced when it was not.

Take a.png, b.png and c.png, where a.png is already in the workspace and has changed on disk, and cancel while b.png is being processed. Today a and b are built, replacedFiles holds a.png, and the loop stops before c.png. The worker then tries to destroy two items. If that throws, Hide is never reached; if it does not, the result is null, no command runs, and the replacedFiles.Count == 1 branch still announces a.png as replaced.

With the new lines the same input leaves the loop at the same point, but the worker destroys nothing. ImportFiles resumes on the main thread, sees IsCancelled, calls Discard for the two items and returns. The finally block hides the dialog on the way out, and neither notice is reached, because both stand after that return.

The PSD branch leaks in another way. PsdImport.Import receives the shared _importContainer and returns its items only at the end. If it throws partway, the catch records the file but has no reference to the layers already made. For a poster.psd that breaks at its seventh layer, errorFiles gets the one entry and probably six rectangles stay under the container until the component is destroyed. A cancel that makes the PSD import throw ends the same way.

I considered the smallest repair, which is to wrap the Destroy loop in MainThread.Execute as the command's Dispose does. That settles the thread question but not the false notice, the missing finally or the half-built PSD. All of these come from one import's state being spread over locals in two methods, so I gather it in an ImportRun: the cancellation source, the items, the two report lists and any staging objects. A run ends with Release when its items go on to the command, or with Discard when nothing of it is to stay.

For PSDs the run opens a staging GameObject under the container and passes that to PsdImport. When the import returns, the staging object is marked complete. Release moves the children of complete ones to the shared container with worldPositionStays false, so their local placement is kept, and then destroys every staging object. What a failed PSD left behind goes with its object. By the time the command sees the items they sit directly under the shared container, as they do now, so nothing has to be assumed about how the artboard treats their parent.

Creating the staging object needs one trip to the main thread per PSD, through the same ExecuteTask helper the file already uses for building items. I do not do this for plain image files. They yield at most one item each, which is returned directly, and an extra wait for every picture in a large selection would buy nothing.

Timing deserves care. A cancel can arrive after the last file is done but before ImportFiles resumes, so the request is checked once on the main thread, right before the items are released. That check stands before Hide on purpose: if hiding the dialog were ever to raise its own cancel event, a finished import must not be taken for a cancelled one. Any other exception from the worker discards the run, hides the dialog and is rethrown, so the menu command still has something to log.

The component can also go away while files are being read. OnDestroy currently destroys the container and leaves the worker going, which would then build rectangles for a workspace that no longer exists. I keep the active runs in a list and cancel them first. The loop copies the list, because a cancel may let an import finish on the spot and remove itself. Discard checks for objects that are already gone, since destroying the container may have taken them along.

One thing I leave as it is: each import still attaches its own handler to CancelEvent, now in ImportFiles just after Show instead of inside the worker. A handler from a finished import only sets a source that nobody reads any more. Whether the dialog drops its handlers when hidden has to be checked, and I would not switch to a single lasting subscription without knowing that.

Callers keep what they have. The signature of ImportFiles is unchanged, so the drag-and-drop handler, the menu and the test helper all still compile, and a successful import applies the same items in the same order. Null entries are still dropped, now as they enter the run. A run in which every file fails still creates no command and still lists the failed files in the error dialog. The visible differences are limited to imports that are cancelled, break off or contain a broken PSD.

Tests should pin down the endings. Cancelling after one image should leave no children under the container, no new item on the artboard, a hidden dialog and no replaced notice, even when that image was a changed one. A broken PSD next to a good image should import the image, name the PSD in the error dialog and leave no layers behind. A good PSD should still place its layers where they land today, which guards the move out of staging.

@@ -4,8 +4,9 @@
  * loading dialog while ImportFileItems builds the items on a worker task, sending PSDs to
  * PsdImport and other files through ImportUtil, which runs its part on the main thread. New items
  * sit under a container object until ImportFilesCommand adds them to the artboard, applies their
- * resource actions and selects them. Replaced files and failed files are collected in two lists
- * and reported after the command runs.
+ * resource actions and selects them. ImportRun holds the state of one import: the cancel request,
+ * the items built so far and the lists of replaced and failed files, which are reported after the
+ * command runs. A cancelled import is dropped as a whole and reports nothing.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.PSD;
@@ -41,6 +42,10 @@
         /// created in Awake and destroyed in OnDestroy.
         /// </summary>
         private GameObject _importContainer;
+        /// <summary>
+        /// Imports whose files are still being read, so that OnDestroy can cancel them.
+        /// </summary>
+        private readonly List<ImportRun> _activeRuns = new List<ImportRun>();
 
         protected override void Awake()
         {
@@ -62,59 +67,79 @@
 
         public async Task ImportFiles(params string[] files)
         {
+            var run = new ImportRun(_importContainer);
+            _activeRuns.Add(run);
             _workspace.Dialogs.Loading.Show(string.Empty, true);
-            var replacedFiles = new List<string>();
-            var errorFiles = new List<string>();
-            // The per-file work runs on a thread-pool task so the loading dialog keeps updating;
-            // the two lists are filled as a side effect.
-            var items = await Task.Run(() => ImportFileItems(files, replacedFiles, errorFiles));
-            // A null result means the import was cancelled; null entries are dropped as well.
-            items = items?.Where(i => i != null).ToList();
-            _workspace.Dialogs.Loading.Hide();
-
-            // Only a non-empty list becomes a command, so a cancelled or fully failed import
-            // leaves nothing to undo.
-            if (items != null && !items.IsEmpty())
+            _workspace.Dialogs.Loading.CancelEvent += d => run.Cancel();
+
+            List<ImportFileData> items;
+            try
+            {
+                // The per-file work runs on a thread-pool task so the loading dialog keeps updating;
+                // items and report lists are collected in the run.
+                await Task.Run(() => ImportFileItems(files, run));
+
+                // Back on the main thread, where Unity objects may be destroyed. A cancel that came
+                // in after the last file is still honoured here, and a cancelled import ends without
+                // a command and without notices.
+                if (run.IsCancelled)
+                {
+                    run.Discard();
+                    return;
+                }
+
+                items = run.Release();
+            }
+            catch (Exception)
+            {
+                // The import broke off: nothing of it stays, and the caller gets the exception.
+                run.Discard();
+                throw;
+            }
+            finally
+            {
+                _activeRuns.Remove(run);
+                _workspace.Dialogs.Loading.Hide();
+            }
+
+            // Only a non-empty list becomes a command, so a fully failed import leaves nothing
+            // to undo.
+            if (!items.IsEmpty())
             {
                 var command = new ImportFilesCommand(_workspace, items);
                 _workspace.ExecuteCommand(command, false);
             }
 
             // One replaced file is named in the notice; two or more get a single generic notice.
-            if (replacedFiles.Count == 1)
-            {
-                _workspace.NotificationView.Show(Messages.Notifications.ResouceFileXWasReplaced.FormatThis(replacedFiles.First()), false);
-            }
-            else if (replacedFiles.Count > 1)
+            if (run.ReplacedFiles.Count == 1)
+            {
+                _workspace.NotificationView.Show(Messages.Notifications.ResouceFileXWasReplaced.FormatThis(run.ReplacedFiles.First()), false);
+            }
+            else if (run.ReplacedFiles.Count > 1)
             {
                 _workspace.NotificationView.Show(Messages.Notifications.MultipleResoucesWasReplaced, false);
             }
 
-            if (errorFiles.Count > 0)
+            if (run.ErrorFiles.Count > 0)
             {
                 // Failed files are listed by file name only, e.g. C:\a\x.png and D:\y.psd become
                 // "x.png, y.psd".
-                _workspace.Dialogs.ErrorDialog.Show(Messages.FileManager.Errors.FilesXCantBeOpened.FormatThis(errorFiles.Select(Path.GetFileName).ToList().Join(", ")));
-            }
-        }
-
-        private async Task<List<ImportFileData>> ImportFileItems(string[] files, List<string> replacedFiles, List<string> errorFiles)
-        {
-            // Cancelling the loading dialog sets this token; it is checked before each file and
-            // passed into PsdImport, so a file already being processed can finish before the loop
-            // stops.
-            var cancelation = new CancellationTokenSource();
-
-            _workspace.Dialogs.Loading.CancelEvent += d => cancelation.Cancel();
-
-            var result = new List<ImportFileData>();
+                _workspace.Dialogs.ErrorDialog.Show(Messages.FileManager.Errors.FilesXCantBeOpened.FormatThis(run.ErrorFiles.Select(Path.GetFileName).ToList().Join(", ")));
+            }
+        }
+
+        private async Task ImportFileItems(string[] files, ImportRun run)
+        {
+            // The cancel request is checked before each file and passed into PsdImport, so a file
+            // already being processed can finish before the loop stops. Nothing is destroyed here,
+            // because this is a worker task; ImportFiles discards a cancelled run on the main thread.
             foreach (var file in files)
             {
                 var title = Messages.Dialogs.ProcessingFileXPleaseWait.FormatThis(Path.GetFileName(file));
                 // The title is set through the main-thread helper because this method runs on a
                 // worker task.
                 _workspace.Dialogs.Loading.SetTextInMainThread(title);
-                if (cancelation.IsCancellationRequested)
+                if (run.IsCancelled)
                 {
                     break;
                 }
@@ -122,41 +147,35 @@
                 {
                     try
                     {
-                        var itemsResult = await PsdImport.Import(_workspace, _importContainer, file, cancelation);
-                        result.AddRange(itemsResult);
+                        // A PSD gives many items, so they are built under an object of their own:
+                        // layers left over from a failed or cancelled PSD go away with that object.
+                        var staging = await MainThread.ExecuteTask(() => run.OpenStaging(Path.GetFileName(file)));
+                        var itemsResult = await PsdImport.Import(_workspace, staging, file, run.Cancelation);
+                        run.AddStaged(staging, itemsResult);
                     }
                     catch (Exception)
                     {
                         // A PSD that can't be read is reported with the other files that can't be opened.
-                        errorFiles.Add(file);
+                        run.ErrorFiles.Add(file);
                     }
                 }
                 else
                 {
-                    var data = await ImportUtil.ImportFileAsync(_workspace, _importContainer, file, replacedFiles, errorFiles);
-                    if (data != null)
-                    {
-                        result.Add(data);
-                    }
-                }
-            }
-
-            // After a cancel, the items built so far are destroyed and null is returned, so
-            // nothing is partly imported.
-            if (cancelation.IsCancellationRequested)
-            {
-                foreach (var importFileData in result)
-                {
-                    importFileData.Item.Destroy();
-                }
-            }
-
-            return cancelation.IsCancellationRequested ? null : result;
+                    var data = await ImportUtil.ImportFileAsync(_workspace, _importContainer, file, run.ReplacedFiles, run.ErrorFiles);
+                    run.Add(data);
+                }
+            }
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Imports still reading files have no workspace to go to any more. The list is copied
+            // because a cancelled import removes itself from it.
+            foreach (var run in _activeRuns.ToList())
+            {
+                run.Cancel();
+            }
             _importContainer.Destroy();
         }
     }
@@ -180,6 +199,126 @@
         }
     }
 
+    /// <summary>
+    /// State of one import while its files are read: the cancel request, the items built so far and
+    /// the files to report. A run ends either with Release, when its items go on to the command, or
+    /// with Discard, when nothing of it is to stay. OpenStaging, Release and Discard work on Unity
+    /// objects and must be called on the main thread.
+    /// </summary>
+    internal class ImportRun
+    {
+        public readonly CancellationTokenSource Cancelation = new CancellationTokenSource();
+        public readonly List<string> ReplacedFiles = new List<string>();
+        public readonly List<string> ErrorFiles = new List<string>();
+
+        private readonly GameObject _container;
+        private readonly List<ImportFileData> _items = new List<ImportFileData>();
+        /// <summary>
+        /// Every staging object opened by this run; those whose file was read to the end are in
+        /// _completeStagings as well.
+        /// </summary>
+        private readonly List<GameObject> _stagings = new List<GameObject>();
+        private readonly List<GameObject> _completeStagings = new List<GameObject>();
+
+        public bool IsCancelled
+        {
+            get { return Cancelation.IsCancellationRequested; }
+        }
+
+        public ImportRun([NotNull] GameObject container)
+        {
+            _container = container;
+        }
+
+        public void Cancel()
+        {
+            Cancelation.Cancel();
+        }
+
+        /// <summary>
+        /// Creates an object under the container for a file that gives more than one item.
+        /// </summary>
+        public GameObject OpenStaging(string name)
+        {
+            var staging = new GameObject(name);
+            // Registered before it is parented, so Discard finds it even if the container is gone.
+            _stagings.Add(staging);
+            staging.transform.SetParent(_container.transform, false);
+            return staging;
+        }
+
+        /// <summary>
+        /// Takes the item of a single file; null, given for a file that failed, is ignored.
+        /// </summary>
+        public void Add([CanBeNull] ImportFileData data)
+        {
+            if (data != null)
+            {
+                _items.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Takes all items built under a staging object and marks that object as complete.
+        /// </summary>
+        public void AddStaged(GameObject staging, IEnumerable<ImportFileData> items)
+        {
+            _items.AddRange(items.Where(i => i != null));
+            _completeStagings.Add(staging);
+        }
+
+        /// <summary>
+        /// Hands over the items in file order, all of them directly under the container, and
+        /// destroys the staging objects with whatever failed files left in them.
+        /// </summary>
+        public List<ImportFileData> Release()
+        {
+            foreach (var staging in _completeStagings)
+            {
+                // Taking the first child each time keeps the order of the items.
+                while (staging.transform.childCount > 0)
+                {
+                    staging.transform.GetChild(0).SetParent(_container.transform, false);
+                }
+            }
+            DestroyStagings();
+
+            var items = _items.ToList();
+            _items.Clear();
+            return items;
+        }
+
+        /// <summary>
+        /// Destroys everything the run has built. Objects may already be gone together with the
+        /// container, so each one is checked first.
+        /// </summary>
+        public void Discard()
+        {
+            foreach (var data in _items)
+            {
+                if (data.Item != null)
+                {
+                    data.Item.Destroy();
+                }
+            }
+            _items.Clear();
+            DestroyStagings();
+        }
+
+        private void DestroyStagings()
+        {
+            foreach (var staging in _stagings)
+            {
+                if (staging != null)
+                {
+                    staging.Destroy();
+                }
+            }
+            _stagings.Clear();
+            _completeStagings.Clear();
+        }
+    }
+
     public class ImportFilesCommand : ArtboardCommand
     {
         private readonly List<ImportFileData> _itemsData;
